A property bag can confuse two different paths. When a token contains a line break, a path with that one token is taken for the path whose two tokens are the pieces on either side of it. Setting one silently overwrites the other, reading one returns the other's value, and enumeration shows a single property. A path with no tokens and a path with one empty token are mixed up in the same way. Paths should be the same property only when their tokens match one by one. Ordinary paths, values, defaults and enumeration must behave as today.

The bag stores each property in mItems under a string, and KeyOf makes that string by joining path.Tokens with "\n". The join is safe only if no token ever holds a line break, and nothing in KeyOf checks or escapes that. The class summary promises that a path is made of tokens separated by the bag's delimiter, so a line break should be an ordinary character. In the dictionary key it acts as a second, undeclared separator.

Take a path P with the single token "a\nb" and a path Q with the tokens "a" and "b". Today KeyOf gives the three characters a, line break, b for both. If I set P to 1 and then Q to 2, the second assignment lands on the first entry and replaces both the stored path and the value. mItems then holds one pair, Q with 2, and reading P gives 2. With keys that compare tokens, P has one token and Q has two, so they are never equal: mItems holds two pairs, P reads 1 and Q reads 2.

The same loss of boundaries shows at the short end. Joining no tokens gives an empty string, and so does joining one empty token, so those two paths share an entry today. Comparing the count first separates them. I count this as the same defect, but it is a difference a caller could notice. Whether any code stores a value under one and reads it through the other still has to be checked; it seems improbable, since the paths I know of in callers are of the form "attribute_Name".

The smallest repair would be another separator, such as a control character nobody types. That only moves the collision to a rarer character. Escaping line breaks inside tokens, or prefixing each token with its length, would be correct, but the bag would still encode a list as text only to compare it, and the empty cases would need care of their own. Keeping the list as a list says directly what equality means here.

Another candidate is to use PropertyPath itself as the dictionary key. That rests on how PropertyPath defines equality, which I would have to check, and on whether it takes the delimiter into account. The summary says that text in a '_' bag and new PropertyPath("attribute/Name") must be the same property, so the delimiter must not matter. A small private PathKey that looks only at the tokens keeps that rule inside the bag and asks nothing new of PropertyPath.

PathKey copies the tokens when it is made. The joined string was a snapshot too, so an entry keeps its place even if the array behind a path is altered later. It computes the hash once, from the count and each token, and the dictionary finds it through IEquatable. Tokens compare with the string inequality operator, which is ordinal and case-sensitive, just as the dictionary compared the joined strings before. "attribute/Name" and "attribute/name" therefore stay two properties.

One detail of string.Join needs preserving: it treats a null token as empty. If PathKey compared raw tokens, a path with a null token would stop matching one with an empty token in that position, which is not what is wanted. So null becomes string.Empty in the copy, before hashing. A null path still fails on path.Tokens with the same kind of exception as now.

Only the assignment and TryGetProperty look entries up by key, so both have to build a PathKey, and KeyOf loses its purpose. The getter beside the assignment already goes through TryGetProperty. The stored KeyValuePair still carries the path and the value, so what a reader gets for a property has the same shape. Dialogs that make a bag with their own delimiter and read "attribute_Name" or "attribute_SourceFiles" see no difference, because those tokens probably never contain line breaks. The summary should also state the rule, so that nobody brings a joined key back.

A test should set P and Q as above, in both orders, and check that each reads its own value and that enumeration yields two pairs. It should check that a path with no tokens and one with a single empty token stay apart, if PropertyPath lets both be built. It should also pin what must not move: in a '_' bag, a value set through "attribute_Name" is found through new PropertyPath("attribute/Name"), a second assignment to an equal path replaces the first, and a property set to null returns null from TryGetProperty rather than the default.

@@ -7,10 +7,12 @@
 	/// Values stored by property path. A path may be given as text, its tokens separated by the bag's delimiter:
 	/// in a bag made with '_', "attribute_Name" and new PropertyPath("attribute/Name") are the same property.
 	/// A property set to null holds null; one never set is missing.
+	/// Two paths are the same property only when their tokens are the same, one by one; a line break is an
+	/// ordinary character of a token.
 	/// </summary>
 	public class PropertyBag : IEnumerable<KeyValuePair<PropertyPath, object>> {
 		readonly char mDelimiter;
-		readonly Dictionary<string, KeyValuePair<PropertyPath, object>> mItems = new Dictionary<string, KeyValuePair<PropertyPath, object>>();
+		readonly Dictionary<PathKey, KeyValuePair<PropertyPath, object>> mItems = new Dictionary<PathKey, KeyValuePair<PropertyPath, object>>();
 
 		/// <summary>A bag whose text paths are separated by '/'.</summary>
 		public PropertyBag() : this(PropertyPath.DefaultDelimiter) {
@@ -30,13 +32,13 @@
 		/// <summary>The value at path, or null.</summary>
 		public object this[PropertyPath path] {
 			get { return TryGetProperty(path, null); }
-			set { mItems[KeyOf(path)] = new KeyValuePair<PropertyPath, object>(path, value); }
+			set { mItems[new PathKey(path)] = new KeyValuePair<PropertyPath, object>(path, value); }
 		}
 
 		/// <summary>The value at path, or defaultValue when the bag has none.</summary>
 		public object TryGetProperty(PropertyPath path, object defaultValue) {
 			KeyValuePair<PropertyPath, object> item;
-			return mItems.TryGetValue(KeyOf(path), out item) ? item.Value : defaultValue;
+			return mItems.TryGetValue(new PathKey(path), out item) ? item.Value : defaultValue;
 		}
 
 		/// <summary>The value at the text path as text, or null.</summary>
@@ -68,8 +70,39 @@
 			return GetEnumerator();
 		}
 
-		static string KeyOf(PropertyPath path) {
-			return string.Join("\n", path.Tokens);
+		/// <summary>A path's tokens as a key: equal to another with as many tokens, each the same, case included.</summary>
+		sealed class PathKey : IEquatable<PathKey> {
+			readonly string[] mTokens;
+			readonly int mHashCode;
+
+			public PathKey(PropertyPath path) {
+				// A copy, so that the key never changes. A null token counts as an empty one.
+				mTokens = new List<string>(path.Tokens).ToArray();
+				int hashCode = mTokens.Length;
+				for (int i = 0; i < mTokens.Length; i++) {
+					mTokens[i] = mTokens[i] ?? string.Empty;
+					hashCode = unchecked(hashCode * 31 + mTokens[i].GetHashCode());
+				}
+				mHashCode = hashCode;
+			}
+
+			public bool Equals(PathKey other) {
+				if (other == null || other.mTokens.Length != mTokens.Length)
+					return false;
+				for (int i = 0; i < mTokens.Length; i++) {
+					if (mTokens[i] != other.mTokens[i])
+						return false;
+				}
+				return true;
+			}
+
+			public override bool Equals(object obj) {
+				return Equals(obj as PathKey);
+			}
+
+			public override int GetHashCode() {
+				return mHashCode;
+			}
 		}
 	}
 }
